The invoice tests check the face closely but the file list only lightly. Duplicate marking ("重号") is only tested through the open menu, never through a list drop. Nobody opens a PDF row that a folder search found. The "文件名（n/m）" counter is checked after the drop but not after the selection moves. Only TextBox6 is copied by double-click. The folder test also leaves a temp tree behind, including a subfolder set to mode 000. I want these list behaviours pinned down and the folder test to clean up after itself, whether it passes or fails.

The tests describe an invoice as two things: the fourteen text boxes that `Face` reads, and the two grids. `DGV2` holds the items of the invoice on the face. `DGV1` is the list of files that were opened or dropped. The face side is well covered. The list side is checked one cell at a time, and only in a few situations, so several behaviours a user meets all the time are never touched.

First, duplicates. Only `OpenMenuMarksDuplicateAndShowsFirstNewInvoiceMasked` opens invoice2 and invoice3 together and expects the second row to be marked "重号". The folder test sees the mark too, but there it comes through a copy of invoice3 found under `sub`. No test drops the two files straight onto the list with `DataGridView1_DragDrop` and checks that it marks them exactly as the menu does. The marking is probably done by shared code, and a test that goes through the drop handler with the same pair of files keeps that promise honest.

Second, rows that cannot be shown. `UnreadableFilesLeaveTheFaceAsItWas` covers a PDF in row 0 and a broken XML opened by double-click. A folder search is the common way PDFs and OFDs end up in the list, though, and once they are there the user double-clicks them. The folder test checks the kinds and the paths, but it never opens row 1, which holds `scan.pdf`. For that row I expect what the other test expects of its PDF: the face stays on invoice2, `DGV2` keeps invoice2's single item, and the status label names the file's path.

Third, the counter in the header of `colname`. It reads "文件名（1/1）" and "文件名（1/4）" after drops, and "文件名（2/3）" once in the unreadable test after `CurrentCell` moves. The double-click test never checks it, although that is where the user moves through the list most. I want "文件名（1/2）" after the drop and "文件名（2/2）" after the current cell moves to row 1. The folder test should also see "（2/4）" on the PDF row and "（4/4）" on the last row, which is the upper bound of the count.

Fourth, copying. `TextBox1_DoubleClick` is called with `form.TextBox6` as sender and the clipboard holds the masked seller name. The handler is named after TextBox1 but serves other boxes through the sender, so the box it is named for should copy too. With row 1 shown, that is "25440000000000000002".

Checking whole columns cell by cell gets long, as the folder test's four-element array of `form.DGV1["colformat", i].Value` shows. I'll add a small static helper next to `Face` that returns every value of one `DGV1` column as an `object[]`, in row order and sized by `DGV1.Rows.Count`. An `object[]` keeps nulls as they are, so `new object[] { null, "重号" }` can be compared in one line. Because the helper is sized by the row count, a whole-column comparison also checks that no extra rows appeared. The existing colformat check in the folder test becomes `Column(form, "colformat")` against the same four kinds. That check only gets stronger: the values are the same and the length is compared too.

I considered `Face` plus a second helper that reads full rows. The tests, however, ask questions per column: all kinds, all names, all duplicate marks. So a column helper fits the assertions that already exist. I also considered a separate test class for the list, but the list and the face are tested together everywhere here, because double-clicking the list changes the face. Splitting them would only repeat the setup.

Cleanup is the awkward part. The folder test creates a directory under `Path.GetTempPath()` with a random name. It fills it, and it runs `chmod 000` on `locked` to show that unreadable subfolders are passed over. Nothing removes the directory afterwards. Because of the mode 000 on `locked`, a plain `Directory.Delete(dir, true)` would fail for a non-root user. So the `using` block goes inside a `try`. The `finally` first runs `chmod 755` on `locked`, with the same `Process.Start` call the setup already uses, and then deletes the tree recursively. That way the tree also disappears when an assertion fails, which a line after the `using` block would not manage. The setup comment about the locked subfolder stays true and keeps its place. I add a short comment in the `finally` so the reason for the second chmod is clear.

Here is the folder example with the new lines. The drop of `dir` plus invoice2 gives four rows, and `Column(form, "colformat")` gives ".xml", ".pdf", ".ofd", ".xml" as before. Moving `CurrentCell` to `DGV1["colname", 1]` turns the header into "文件名（2/4）". `DGV1_DoubleClick` then leaves `Face(form)` equal to the array captured before, while `DGV2.Rows.Count` stays 1. The status label contains the combined path of `sub` and `scan.pdf`. Moving to row 3 gives "文件名（4/4）". Under the present lines none of this runs, and the temp directory stays behind with `locked` still at mode 000.

The new duplicate test drops invoice2.xml and invoice3.xml on the list. I expect colname to be "invoice2", "invoice3" and colsearch to be null, "重号", with the header at "文件名（1/2）". `TextBox1` should show invoice2's number and `TextBox6` the masked "深圳样例电*****", the same as after the menu. `DGV2` should hold one item row. Each of these values already stands in the menu test or the double-click test for the same file, so the new test claims nothing the program does not already show elsewhere.

Smaller checks round this out. In the face-drop test, the single list row should have the kind ".xml" and no duplicate mark. In the menu test, the names of both rows should be "invoice2", "invoice3" as one column. In the unreadable test, the kinds should be ".pdf", ".xml", ".xml", which shows that the order of dropped files is kept as dropped, as the PDF in row 0 already suggests.

As for edge cases, the helper uses `DGV1.Rows.Count`. If the grid allowed a new-row placeholder, that row would be counted. The existing counts of 1, 2 and 4 show that it is not, so the arrays match the number of files. In the folder `finally`, the chmod always finds `locked`, because the directory is created before the `try`. The random name keeps parallel runs apart.

No existing assertion is dropped or loosened. The reindented folder assertions keep their values, and the one colformat check becomes stricter. Only the tests themselves change. Calls to `App` use only the forms the file already uses: `Open`, `File`, `Drop`, `Call` with and without a sender, and `Modal`.

@@ -11,6 +11,15 @@
         static string[] Face(Form1 form)
         {
             return new[] { form.TextBox1.Text, form.TextBox2.Text, form.TextBox3.Text, form.TextBox4.Text, form.TextBox5.Text, form.TextBox6.Text, form.TextBox7.Text, form.TextBox8.Text, form.TextBox9.Text, form.TextBox10.Text, form.TextBox11.Text, form.TextBox12.Text, form.TextBox13.Text, form.TextBox14.Text };
+        }
+
+        // Every value of one list column, row by row.
+        static object[] Column(Form1 form, string name)
+        {
+            object[] values = new object[form.DGV1.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = form.DGV1[name, i].Value;
+            return values;
         }
 
         [Fact]
@@ -28,6 +37,8 @@
                 Assert.Equal("3040205000000000000", form.DGV2["TaxClassificationCode", 1].Value);
                 Assert.Equal("", form.DGV2["Colitem_SpecMod", 1].Value);
                 Assert.Equal("invoice1", form.DGV1["colname", 0].Value);
+                Assert.Equal(new object[] { ".xml" }, Column(form, "colformat"));
+                Assert.Null(form.DGV1["colsearch", 0].Value);
                 Assert.Equal("文件名（1/1）", form.DGV1.Columns["colname"].HeaderText);
                 Assert.False(form.Label27.Visible);
             }
@@ -42,6 +53,7 @@
 
                 Assert.Equal("Open", title);
                 Assert.Equal(2, form.DGV1.Rows.Count);
+                Assert.Equal(new object[] { "invoice2", "invoice3" }, Column(form, "colname"));
                 Assert.Equal("invoice2", form.DGV1["colname", 0].Value);
                 Assert.Null(form.DGV1["colsearch", 0].Value);
                 Assert.Equal("重号", form.DGV1["colsearch", 1].Value);
@@ -57,6 +69,22 @@
         }
 
         [Fact]
+        public void DuplicateDroppedOnListIsMarkedLikeOpenMenu()
+        {
+            using (Form1 form = App.Open())
+            {
+                App.Drop(form, "DataGridView1_DragDrop", App.File("invoice2.xml"), App.File("invoice3.xml"));
+
+                Assert.Equal(new object[] { "invoice2", "invoice3" }, Column(form, "colname"));
+                Assert.Equal(new object[] { null, "重号" }, Column(form, "colsearch"));
+                Assert.Equal("文件名（1/2）", form.DGV1.Columns["colname"].HeaderText);
+                Assert.Equal("25440000000000000002", form.TextBox1.Text);
+                Assert.Equal("深圳样例电*****", form.TextBox6.Text);
+                Assert.Equal(1, form.DGV2.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void FolderDroppedOnListIsSearchedByKindAndRowZeroShown()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -68,18 +96,40 @@
             // A subfolder the user can't read is passed over (root reads it anyway, and it's empty).
             Directory.CreateDirectory(Path.Combine(dir, "locked"));
             Process.Start("chmod", "000 " + Path.Combine(dir, "locked")).WaitForExit();
-            using (Form1 form = App.Open())
+            try
             {
-                App.Drop(form, "DataGridView1_DragDrop", dir, App.File("invoice2.xml"));
+                using (Form1 form = App.Open())
+                {
+                    App.Drop(form, "DataGridView1_DragDrop", dir, App.File("invoice2.xml"));
 
-                Assert.Equal(4, form.DGV1.Rows.Count);
-                Assert.Equal(new[] { ".xml", ".pdf", ".ofd", ".xml" }, new[] { form.DGV1["colformat", 0].Value, form.DGV1["colformat", 1].Value, form.DGV1["colformat", 2].Value, form.DGV1["colformat", 3].Value });
-                Assert.Equal(Path.Combine(dir, "sub", "copy.xml"), "" + form.DGV1["colpath", 3].Value + form.DGV1["colname", 3].Value + form.DGV1["colformat", 3].Value);
-                Assert.Equal("copy", form.DGV1["colname", 3].Value);
-                Assert.Null(form.DGV1["colsearch", 1].Value);
-                Assert.Equal("重号", form.DGV1["colsearch", 3].Value);
-                Assert.Equal("文件名（1/4）", form.DGV1.Columns["colname"].HeaderText);
-                Assert.Equal("深圳样例电*****", form.TextBox6.Text);
+                    Assert.Equal(4, form.DGV1.Rows.Count);
+                    Assert.Equal(new object[] { ".xml", ".pdf", ".ofd", ".xml" }, Column(form, "colformat"));
+                    Assert.Equal(Path.Combine(dir, "sub", "copy.xml"), "" + form.DGV1["colpath", 3].Value + form.DGV1["colname", 3].Value + form.DGV1["colformat", 3].Value);
+                    Assert.Equal("copy", form.DGV1["colname", 3].Value);
+                    Assert.Null(form.DGV1["colsearch", 1].Value);
+                    Assert.Equal("重号", form.DGV1["colsearch", 3].Value);
+                    Assert.Equal("文件名（1/4）", form.DGV1.Columns["colname"].HeaderText);
+                    Assert.Equal("深圳样例电*****", form.TextBox6.Text);
+
+                    // A PDF found in the folder is listed but can't be shown: the face keeps invoice2.
+                    string[] shown = Face(form);
+                    form.DGV1.CurrentCell = form.DGV1["colname", 1];
+                    Assert.Equal("文件名（2/4）", form.DGV1.Columns["colname"].HeaderText);
+                    App.Call(form, "DGV1_DoubleClick", System.EventArgs.Empty);
+
+                    Assert.Equal(shown, Face(form));
+                    Assert.Equal(1, form.DGV2.Rows.Count);
+                    Assert.Contains(Path.Combine(dir, "sub", "scan.pdf"), form.ToolStripStatusLabel1.Text);
+
+                    form.DGV1.CurrentCell = form.DGV1["colname", 3];
+                    Assert.Equal("文件名（4/4）", form.DGV1.Columns["colname"].HeaderText);
+                }
+            }
+            finally
+            {
+                // Give the locked subfolder its rights back so the whole tree can be removed.
+                Process.Start("chmod", "755 " + Path.Combine(dir, "locked")).WaitForExit();
+                Directory.Delete(dir, true);
             }
         }
 
@@ -95,6 +145,7 @@
                 string[] shown = Face(form);
                 Assert.Equal("25310000000000000001", shown[0]);
                 Assert.Contains(pdf, form.ToolStripStatusLabel1.Text);
+                Assert.Equal(new object[] { ".pdf", ".xml", ".xml" }, Column(form, "colformat"));
 
                 form.DGV1.CurrentCell = form.DGV1["colname", 1];
                 Assert.Equal("文件名（2/3）", form.DGV1.Columns["colname"].HeaderText);
@@ -113,8 +164,10 @@
             {
                 App.Drop(form, "DataGridView1_DragDrop", App.File("invoice1.xml"), App.File("invoice2.xml"));
                 Assert.Equal("25310000000000000001", form.TextBox1.Text);
+                Assert.Equal("文件名（1/2）", form.DGV1.Columns["colname"].HeaderText);
 
                 form.DGV1.CurrentCell = form.DGV1["colname", 1];
+                Assert.Equal("文件名（2/2）", form.DGV1.Columns["colname"].HeaderText);
                 App.Call(form, "DGV1_DoubleClick", System.EventArgs.Empty);
                 Assert.Equal("25440000000000000002", form.TextBox1.Text);
                 Assert.Equal("", form.TextBox12.Text);
@@ -122,6 +175,9 @@
 
                 App.Call(form, "TextBox1_DoubleClick", System.EventArgs.Empty, form.TextBox6);
                 Assert.Equal("深圳样例电*****", Clipboard.GetText());
+
+                App.Call(form, "TextBox1_DoubleClick", System.EventArgs.Empty, form.TextBox1);
+                Assert.Equal("25440000000000000002", Clipboard.GetText());
             }
         }
     }
